The point import grid declares a public `InitLayers` hook, and the import dialog subscribes to it to add its default layers. Nothing ever raises it, so the Layer combo column starts with no items. `Display` still puts every row on layer "0". Because that value is not among the column's items, the combo cells cannot show it, and the grid reports a data error outside the commit case that is silenced. The column should be filled as soon as it exists, and every layer a row is given should be a valid choice. It should also be possible to import points onto a chosen layer, and to move existing rows to a layer from code.

Today `InitPointsColumns` builds six columns. The last one is a `LayersComboColumn` named "Layer", and the method then wires up three grid handlers. The class also exposes a public static `EventHandler<DataGridViewColumnEventArgs>` called `InitLayers`. I know the import dialog adds `AddDefaultLayers` to that handler and later removes it, so it clearly expects to be told when the Layer column exists and to fill its items. Nowhere in this class is `InitLayers` invoked, so that subscription does nothing, and the Layer column's item list stays empty until the user types something.

That empty list matters because of `Display(Model.Point)`. It adds a row, copies Nr, X, Y and H (H into Z), and sets `data["Layer", row].Value = "0"`. A combo cell whose value is not in its column's items cannot be formatted, so the grid raises `DataError` when it draws the cell. `OnDataError` only sets `ThrowException = false` when the context is `DataGridViewDataErrorContexts.Commit`. Its own comment says every other context keeps the grid's default handling, so the display-time error is not suppressed. The only place that ever adds items is `OnCellValidating`, and it only sees values the user typed into an editing combo, never values set from code.

Here is a concrete case. On an empty grid with no layer items, calling `Display` with a list of two points gives two rows whose Layer cell holds "0", while `comboCol.Items` has zero entries. Both Layer cells then fail to format. After the change, `InitPointsColumns` has already raised `InitLayers`. If the dialog's handler does not put "0" in the list, "0" is added afterwards, so the same call gives two rows on "0" and the column's items contain "0" exactly once.

The first part of the fix is to raise `InitLayers` from `InitPointsColumns`, right after `data.Columns.Add(layers)`. The sender is the grid and the argument is a `DataGridViewColumnEventArgs` wrapping the new column. At that point the column belongs to the grid, so a subscriber that looks at `e.Column.DataGridView` gets the real grid. I use `?.Invoke` so a grid built with no subscriber still works. The dialog probably subscribes just before calling `InitPointsColumns` and unsubscribes right after. That fits raising the handler inside the call, but I still need to check the order in the dialog.

Right after raising the handler, I make sure the default layer is present. I do this after the subscribers and not before, because the dialog's handler may well add "0" itself. Adding it first would then give a duplicate entry in the drop-down. The check-then-add pattern is the same one `OnCellValidating` already uses with `comboCol.Items.Contains`. It works here because items are plain strings and `Contains` compares with `Equals`.

To avoid repeating the literal, I give the default layer a public constant next to `InitLayers`, with the value "0". That is the same value `Display` writes today, so rows already created and any code that compares against "0" see no difference. The old comment in `Display` ("Every added row starts on layer \"0\"") becomes only partly true once a layer can be passed in, so I shorten it to the part about H going into Z. The overload's summary describes the layer behaviour instead.

The second part is a small public helper that ensures a layer exists in the Layer column. It looks the column up with `data.Columns["Layer"]`, which returns null when no column has that Name, and casts it with `as` to `DataGridViewComboBoxColumn`. `OnCellValidating` already treats the Layer column as a `DataGridViewComboBoxColumn`, and `EditingControlShowing` receives a `ComboBox`, so `LayersComboColumn` is probably derived from it. If the cast fails, or the layer name is null or empty, the helper returns false and changes nothing. Otherwise it adds the name when it is missing and returns true. I keep the lookup by the "Layer" Name, since the doc comment on `InitPointsColumns` already makes the Name values part of the contract.

I considered reusing `FindColumn`, which already matches columns by Name. It returns an index, though, so I would still need to index into `Columns` and cast. It also compares with a culture-sensitive `CompareTo`, which a fixed ASCII key does not need. The string indexer on the collection is shorter and does the same job for this name. I leave `FindColumn` unchanged, because callers may rely on its -1 result.

The third part is the feature itself: putting points on a chosen layer. I add overloads `Display(List<Model.Point>, string)` and `Display(Model.Point, string)`. The existing one-argument versions become one-line forwards that pass the default layer, so every caller that uses them now gets the same rows with the same values in the same order. The only difference a caller can see is that "0" now also appears in the column's items, which is exactly what makes the cell valid. In the single-point overload, a null or empty layer falls back to the default. The layer is ensured before `Rows.Add()`, so the cell value is never set to something the column does not list. For example, `Display(points, "road")` on a fresh grid adds "road" once to the items and puts every row on "road". Calling it a second time adds no second "road".

I also add a method that moves a set of existing rows to a layer. It ensures the layer first and does nothing when that fails. It skips indexes below zero or at or above `data.Rows.Count`, and skips the new-row placeholder, so passing a stale or computed index never throws from the cell indexer. This gives the dialog a way to reassign rows in bulk with the same guarantee as `Display`: the value always exists in the items.

`OnCellValidating` stays as it is. It still adds typed text to any combo column's items before setting the value, and that fits the new helper, since both keep the rule that a value must be in the item list. `OnDataError` also stays unchanged. Once values set from code are always listed, the display-time error it leaves alone no longer happens for the Layer column, and widening what it swallows would hide real problems. The doc comment on `InitPointsColumns` needs to say that the method now raises `InitLayers` and adds the default layer. It should also say that a second call raises `InitLayers` again, next to the existing warning about duplicated columns and handlers.

A test should cover several cases. After `InitPointsColumns`, with no subscriber, the Layer column's items are exactly ["0"]. With a subscriber that adds "0" and "1", the items are ["0", "1"] without a duplicate, and the subscriber received the grid as sender and the Layer column in the event arguments. `Display(point)` still writes H into "Z" and "0" into "Layer". `Display(point, "")` also writes "0". `Display(points, "road")` adds "road" once. Moving rows 0 and 5 on a one-row grid changes row 0 and ignores 5. Moving rows to an empty layer name changes nothing.

@@ -7,10 +7,21 @@
 {
     public static class DataGridView_Extender
     {
+        /// <summary>
+        /// Layer every row gets when no other layer is given.
+        /// </summary>
+        public const string DefaultLayer = "0";
+
+        /// <summary>
+        /// Raised by InitPointsColumns once the Layer column is in the grid, with the grid as
+        /// sender, so subscribers can fill the column's items before any row is displayed.
+        /// </summary>
         public static EventHandler<DataGridViewColumnEventArgs> InitLayers;
 
         /// <summary>
-        /// Call once per grid. A second call adds the six columns and all three handlers again.
+        /// Call once per grid. A second call adds the six columns and all three handlers again
+        /// and raises InitLayers again. After the Layer column is added, InitLayers is raised and
+        /// DefaultLayer is added to the column's items unless a subscriber already added it.
         /// Display, DisplayDescriptions and FindColumn look columns up by these Name values, so
         /// renaming one breaks those lookups.
         /// </summary>
@@ -28,6 +39,11 @@
             layers.ValueType = typeof(string);
 
             data.Columns.Add(layers);
+
+            // Subscribers fill the items first; the default layer is only added when none of
+            // them did, so it never appears twice in the list.
+            InitLayers?.Invoke(data, new DataGridViewColumnEventArgs(layers));
+            data.EnsureLayer(DefaultLayer);
 
             data.EditingControlShowing += EditingControlShowing;
             data.DataError += OnDataError;
@@ -76,21 +92,40 @@
 
         public static void Display(this DataGridView data, List<Model.Point> points)
         {
+            data.Display(points, DefaultLayer);
+        }
+
+        /// <summary>
+        /// Adds one row per point, all on the given layer.
+        /// </summary>
+        public static void Display(this DataGridView data, List<Model.Point> points, string layer)
+        {
             points.ForEach(p =>
             {
-                data.Display(p);
+                data.Display(p, layer);
             });
         }
 
         public static void Display(this DataGridView data, Model.Point point)
         {
-            // Every added row starts on layer "0". The point's H goes into the Z column.
+            data.Display(point, DefaultLayer);
+        }
+
+        /// <summary>
+        /// Adds one row for the point on the given layer; an empty layer means DefaultLayer.
+        /// The layer is added to the Layer column's items first, so the combo cell can show it.
+        /// </summary>
+        public static void Display(this DataGridView data, Model.Point point, string layer)
+        {
+            // The point's H goes into the Z column.
+            var target = string.IsNullOrEmpty(layer) ? DefaultLayer : layer;
+            data.EnsureLayer(target);
             var row = data.Rows.Add();
             data["Nr", row].Value = point.Nr;
             data["X", row].Value = point.X;
             data["Y", row].Value = point.Y;
             data["Z", row].Value = point.H;
-            data["Layer", row].Value = "0";
+            data["Layer", row].Value = target;
         }
 
         public static void DisplayDescriptions(this DataGridView data, List<String> Descriptions)
@@ -100,6 +135,44 @@
             for (var i = 0; i < Descriptions.Count; ++i)
             {
                 data["Description", i].Value = Descriptions[i];
+            }
+        }
+
+        /// <summary>
+        /// Adds the layer to the Layer column's items when it is missing. Returns false, and
+        /// changes nothing, when the grid has no Layer combo column or the layer is empty.
+        /// </summary>
+        public static bool EnsureLayer(this DataGridView data, string layer)
+        {
+            var column = data.Columns["Layer"] as DataGridViewComboBoxColumn;
+            if (column == null || string.IsNullOrEmpty(layer))
+            {
+                return false;
+            }
+            if (!column.Items.Contains(layer))
+            {
+                column.Items.Add(layer);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the given rows on the layer, adding the layer to the Layer column's items first.
+        /// Indexes outside the grid and the new-row placeholder are skipped.
+        /// </summary>
+        public static void SetLayer(this DataGridView data, IEnumerable<int> rows, string layer)
+        {
+            if (!data.EnsureLayer(layer))
+            {
+                return;
+            }
+            foreach (var row in rows)
+            {
+                if (row < 0 || row >= data.Rows.Count || data.Rows[row].IsNewRow)
+                {
+                    continue;
+                }
+                data["Layer", row].Value = layer;
             }
         }
 
